Confirming a modified payment writes it to the database, but the payments panel does not react at all. The boxes stay editable, the yes/no group stays visible and the payments grid still shows the old values. The driver's stored sick-day count is also not recalculated, even though the edited sick-day boxes feed it. A new payment goes on to a reload once it is saved, so the two flows behave differently. After a successful modification the panel should return to view mode, show the updated record and refresh the sick-day count. A failed save should leave things as they are now.

When the modify toggle is released and the user confirms with OK, OnModifyPlatnoscClicked calls Modyfikuj and does nothing else. Modyfikuj builds a Platnosci from the boxes, runs the update against the row selected in dgPlatnosci, and returns void whether the update succeeded or the catch block showed the exception text. The caller cannot tell which happened. The panel therefore stays in edit mode: every payment box is still writable, the yes/no group is still visible, and the grid keeps showing the row as it was before the update.

The two flows also diverge on the follow-up work. For a new payment, ExportPlatnoscDoBazyComplete ends by calling OnImportPlatnoscClicked once all dependent records are stored. The program also calls PrzeliczChoroboweKierowcy after exporting payments elsewhere, so the stored sick-day count stays in step with the Platnosci rows. A modification can change DniChoroboweFP and DniChoroboweZUS, yet nothing recounts. PlaceKierowcy.DniChorobowe and ileMaDniChorobowych in listaKierowcow then stay at the old figure until some other action happens to trigger a recount.

I will have Modyfikuj report its outcome. It returns true after ExecuteNonQuery completes and false from the catch block, right after the existing MessageBox. Changing void to bool is compatible: any call written as a plain statement still compiles and behaves the same. The caller then does the follow-up only when the update went through. It calls PrzeliczChoroboweKierowcy for the active driver and then ResetPanelPlacowy. That existing method already does everything view mode needs. It releases both toggles, collapses the modify toggle and the yes/no group, makes every box read-only, and reloads the grid through SetPlatnosciDataGrid. Reusing it keeps the panel state defined in one place rather than repeating a dozen IsReadOnly lines.

I considered doing the recount and reset inside Modyfikuj itself. Modyfikuj is the database routine, though, and the ribbon handler is where the panel's state transitions already live. The handler is also where the OK and Cancel outcomes are told apart, so the success branch belongs beside them. I also considered calling OnRejectPlatnoscChangesClicked after saving. Its purpose is to discard pending edits, and using it as a post-save reset would muddle the meaning of the two branches.

The recount must run after the update, because it reads the Platnosci rows back from the database. For the year argument I use modulPlacowy.aktywne.stop.Year. Modyfikuj always writes DataStop from modulPlacowy.aktywne.stop, and PrzeliczChoroboweKierowcy filters rows by the year of DataStop, so that is the year the edited row now belongs to. One edge case remains. If the row previously had a DataStop in another year, that year is not recounted. The value that gets stored comes from IleDniChorobowychDo, probably independent of the year argument, so the practical effect is small. A failed update returns false, and the panel stays exactly as it behaves today: boxes writable, toggle released, error already shown. The user can press the toggle again to discard, or use the existing controls. The missing-selection case is unchanged, because the cast still happens before the try block.

Take an example. The user changes the FP sick-day box from 2 to 5 and confirms. Today the row in the database holds 5, the grid still shows 2, the boxes remain editable, and ileMaDniChorobowych keeps its earlier value. With the change, the same input stores 5, recomputes the sick-day count, and reloads the grid over its usual window of 100 months back to 2 months ahead, so the row shows 5. The boxes become read-only again. If instead the database rejects the update, the exception text appears as before, Modyfikuj returns false, and nothing is reset or recounted.

The comments that describe these methods need updating. The summary of OnModifyPlatnoscClicked should say what happens after a successful save. The Modyfikuj summary should state what the return value means. The catch comment currently says the method "then returns", and it should say that false is returned.

A test should cover two cases. After a successful modify confirmation, every payment box is read-only and both toggles are unchecked. When the update throws, Modyfikuj returns false and the boxes stay writable. A third check is that the driver's in-memory sick-day count equals what IleDniChorobowychDo yields after the edit.

@@ -292,7 +292,8 @@
         /// <summary>
         /// Mirrors OnNewPlatnoscClicked, except that confirming the save calls Modyfikuj, which
         /// rewrites the payment row currently selected in dgPlatnosci instead of inserting a new
-        /// one.
+        /// one. When the update succeeds, the driver's sick days are recounted and the panel is
+        /// returned to view-only mode with the grid reloaded.
         /// </summary>
         private void OnModifyPlatnoscClicked(object sender, EventArgs e)
         {
@@ -322,7 +323,18 @@
                 // Confirming saves into the existing record; cancelling restores the panel through
                 // the discard handler.
                 if (MessageBox.Show("Czy chcesz zapisać zmiany?", "Zapisanie nowej płatności", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
-                    Modyfikuj();
+                {
+                    // Only a successful update is followed up. The recount reads the stored rows,
+                    // so it runs after the update; the modified row's DataStop is the active
+                    // period's stop, so that year is recounted. ResetPanelPlacowy then locks the
+                    // boxes and reloads the grid so the new values are shown. After a failure the
+                    // panel is left as it is.
+                    if (Modyfikuj())
+                    {
+                        PrzeliczChoroboweKierowcy(modulPlacowy.kierowcaAktywny.ID, modulPlacowy.aktywne.stop.Year);
+                        ResetPanelPlacowy();
+                    }
+                }
                 else
                     OnRejectPlatnoscChangesClicked(null, null);
             }
@@ -383,9 +395,10 @@
         /// <summary>
         /// Rebuilds a payment from the editable boxes and overwrites the database record of the row
         /// selected in dgPlatnosci. A row must be selected, because the cast and the Row access
-        /// happen before the try block.
-        /// </summary>
-        private void Modyfikuj()
+        /// happen before the try block. Returns true when the update ran, and false when a
+        /// database error was caught and shown.
+        /// </summary>
+        private bool Modyfikuj()
         {
             Platnosci p = new Platnosci();
             p.data = dtpPlatnosciData.SelectedDate.Value;
@@ -480,9 +493,11 @@
             catch (Exception e)
             {
                 // Any database error is shown to the user as the full exception text, and the
-                // method then returns.
+                // method then returns false so the caller does not treat the payment as saved.
                 MessageBox.Show(e.ToString());
-            }
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Saves a new payment for driver k, but only if its period starts no earlier than the
